Any hit on a movement layer counts as a move target, whatever the angle of the surface. A steep ramp, the side of a step or a wall that shares the floor's layer shows the avatar and can be teleported onto, so players can end up in places they should not stand. Level designers need a per-scene slope limit for teleport targets. They also want the option to show a too-steep spot as an invalid target that cannot be teleported to, rather than hiding it. The default must keep today's behaviour.

Today the move target in Update comes from a single layer test. When the ray hits a collider whose layer bit is set in `_movementRaycastLayers`, `target = hit.point` and nothing else is checked. `hit.normal` is never read, so a vertical face and a level floor are treated the same. SetMoveTarget then moves the culler and avatar to that point and sets `_avatar.isValid = true` on every frame with a target. At release, UpdateButton teleports when `_pressOnMoveTarget && _moveTarget.HasValue && (!_avatar || _avatar.isValid)`. Nothing in that chain can refuse a steep surface.

The avatar already has a validity flag, and the release check already reads it, but this file only ever writes true to it. `ResetAvatar` calls `_avatar.ResetValid()`, so the avatar probably has its own idea of an invalid state and probably draws it. That makes the flag the natural carrier for "a target exists here but you cannot go there". The same flag can't be the only gate, though. When there is no `_avatar`, the check `(!_avatar || _avatar.isValid)` passes, so a scene without an avatar would still teleport onto a wall. So I keep validity in the controller too, in a new `_moveTargetValid` field, and test that field at release. The avatar check stays alongside it, so `ResetValid` still blocks a teleport as it does now.

The limit itself is `_maxMoveSlope`, in degrees between the hit normal and `Vector3.up`, with a `Range(0f, 90f)` slider and a default of 90. A small helper, `IsWalkable(Vector3 normal)`, returns true when the limit is 90 or more. Otherwise it compares `Vector3.Angle(normal, Vector3.up)` against the limit, inclusively. The short-circuit at 90 matters. Without it, a ceiling or the underside of a ledge on a movement layer has an angle near 180 and would be rejected even at the default. The default has to accept exactly what the layer test accepts today. With the short-circuit, 90 means "no limit", and existing scenes see no change.

Second, `_showInvalidMoveTargets`, default false. When it is false, a too-steep hit gives no target at all: the avatar hides and the culler is disabled, exactly as over a non-movement collider. When it is true, the target is kept, so the avatar and culler still follow the ray, but it is marked invalid. Both settings are serialized and get public properties, `MaxMoveSlope` and `ShowInvalidMoveTargets`, so a level script can set them at runtime. The setter clamps the slope to the same 0 to 90 range as the inspector slider.

I thought about casting with the slope folded into the layer mask, or adding a second raycast, but the slope is a property of the hit, not of the layer. The single existing cast already returns the normal, so a check on `hit.normal` costs nothing extra. I also thought about letting a too-steep hit fall through to the headset horizon fallback. The fallback is an `else if (headset && !didHit ...)` branch, and `didHit` is true here, so it doesn't run. I keep it that way on purpose. A player looking at a nearby wall should not get a target on the horizon behind it.

SetMoveTarget gains a `valid` parameter that defaults to true. The disabling path and any other call that passes only a target keep compiling and mean what they meant. Update computes `targetValid` next to `target` and passes both. Inside, the avatar's flag becomes `_avatar.isValid = valid`. After the branches, `_moveTargetValid = target.HasValue && valid`, so the field is false whenever there is no target. That lets it replace the `_moveTarget.HasValue` tests in the button and reticle code. The culler's enable and disable still key off `_moveTarget` appearing or disappearing. Flipping between valid and invalid on the same surface doesn't toggle it.

In UpdateButton, the Down edge records `_pressOnMoveTarget = _moveTargetValid`. A press that begins on a too-steep spot does not count as beginning on a target. If the player then sweeps onto level floor and releases, nothing happens. That matches the existing rule that holding the button and sweeping onto the floor doesn't move the player. At the Up edge the condition becomes `_pressOnMoveTarget && _moveTargetValid && (!_avatar || _avatar.isValid)`. A press that began on a valid spot but ends on an invalid one does not teleport. `_moveTargetValid` implies `_moveTarget.HasValue`, so `_moveTarget.Value` inside that branch is still safe.

The reticle colour is `_colorPalette.GetColor(_interacting, _moveTarget.HasValue, teleporting)`. I pass `_moveTargetValid` as the second argument, so a too-steep spot gets the no-target colour. The reticle then agrees with what the button will do, while the avatar, if shown, carries the invalid look. The palette's signature does not change.

An example. Take a wall on the movement layer with normal (1, 0, 0), hit at (3, 1, 0), in controller mode. Today: `target` is (3, 1, 0), the avatar is placed there with `isValid` true, the reticle shows target colour, and a press and release there teleports onto the wall. With the new lines at the default 90: `IsWalkable` returns true at once, and the result is the same. With the limit at 45: the angle is 90, which exceeds 45, so `targetValid` is false. If invalid targets are hidden, `target` stays null, the avatar hides, and release does nothing. If they are shown, the avatar sits at (3, 1, 0) with `isValid` false, the reticle shows the no-target colour, and release does nothing.

A second example, a ramp with normal (0, 0.866, 0.5). The angle to up is just over 30 degrees, since 0.866 is slightly below cos 30. At a limit of 45 that is within the limit, so the target is valid and teleporting works as before. At a limit of 20 it is too steep. At a limit of exactly 30 it is rejected, because the angle comes out just over 30 and the comparison is `<=`.

The headset horizon fallback is never tested against the slope. It builds a point at the rig's height, with no surface, and `targetValid` stays at its initial true. The interactable branch is untouched. `_interacting` still wins over any target, and while it is set `target` stays null. `_moveTargetValid` then reads false, which is what the old `_moveTarget.HasValue` gave in that case.

Other comments need updating. The file's header comment says a hit on a movement layer is a move target and that a press teleports to "the target"; it now has to mention the slope limit and the invalid case. The comment on the avatar's flag no longer says it is set true on every frame. The comments in UpdateButton and UpdateReticle now speak of a valid target. The serialized names `_movementRaycastLayers` and `MovementRaycastLayers` stay as they are. Other classes hold a `RaycastController` reference, and those fields are untouched.

A test should pin down several things. The default of 90 accepts a ceiling normal (0, -1, 0) and a wall normal. A limit of 45 rejects (1, 0, 0) and accepts a 45 degree normal at the boundary. With hidden invalid targets, a steep hit gives no avatar and no teleport. With shown invalid targets, the avatar is active, `isValid` is false, and Up does not call QuickTeleportTo. A press that starts on an invalid spot and ends on a valid one does not teleport. In a scene with no avatar, a steep hit still does not teleport, because `_moveTargetValid` alone blocks it.

@@ -1,11 +1,12 @@
 /*
  * Each frame, casts a ray from the adapter's pointer or the head camera, out to the curve's
  * length. A hit on an interactable goes to the InteractionController. Otherwise the ray can give a
- * move target: a hit on a movement layer, or, in headset mode, a point on the horizon. The avatar
- * and culler are shown at that target. Button edges then press the interactable or teleport to the
- * target, and the adapter's ButtonLock is held while an interactable press lasts. Update's order
- * matters, because UpdateButton and UpdateReticle read _interacting and _moveTarget from earlier
- * in the same frame.
+ * move target: a hit on a movement layer no steeper than the slope limit, or, in headset mode, a
+ * point on the horizon. The avatar and culler are shown at that target; a steeper hit can be shown
+ * as an invalid target that cannot be teleported to. Button edges then press the interactable or
+ * teleport to a valid target, and the adapter's ButtonLock is held while an interactable press
+ * lasts. Update's order matters, because UpdateButton and UpdateReticle read _interacting,
+ * _moveTarget and _moveTargetValid from earlier in the same frame.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     public class RaycastController : MonoBehaviour
     {
         [SerializeField] private LayerMask _movementRaycastLayers;
+        [Tooltip("Steepest surface, in degrees from level, that gives a move target. 90 accepts any surface.")]
+        [SerializeField, Range(0f, 90f)] private float _maxMoveSlope = 90f;
+        [Tooltip("Show the avatar on surfaces steeper than the limit, marked invalid, instead of hiding it.")]
+        [SerializeField] private bool _showInvalidMoveTargets = false;
         [SerializeField] private AvatarManager _avatar;
         [SerializeField] private Renderer _reticle;
         [SerializeField] private UIColorPalette _colorPalette;
@@ -26,6 +31,26 @@
         public LayerMask MovementRaycastLayers { get { return _movementRaycastLayers; } }
 
         /// <summary>
+        /// Steepest surface, in degrees between its normal and straight up, that gives a valid move
+        /// target. 90 or more accepts every surface, ceilings included.
+        /// </summary>
+        public float MaxMoveSlope
+        {
+            get { return _maxMoveSlope; }
+            set { _maxMoveSlope = Mathf.Clamp(value, 0f, 90f); }
+        }
+
+        /// <summary>
+        /// When true, a hit steeper than MaxMoveSlope still places the avatar, marked invalid;
+        /// when false, it gives no move target at all.
+        /// </summary>
+        public bool ShowInvalidMoveTargets
+        {
+            get { return _showInvalidMoveTargets; }
+            set { _showInvalidMoveTargets = value; }
+        }
+
+        /// <summary>
         /// Used only when the adapter asks for timed interaction; its status then replaces the raw
         /// button status.
         /// </summary>
@@ -35,6 +60,11 @@
         /// enable or disable the culler only when the target appears or disappears.
         /// </summary>
         private Vector3? _moveTarget;
+        /// <summary>
+        /// True only while _moveTarget exists and may be teleported to; false for a target on a
+        /// surface steeper than the slope limit.
+        /// </summary>
+        private bool _moveTargetValid;
         private bool _interacting;
         /// <summary>
         /// True from an accepted Down until ReleasePress.
@@ -110,13 +140,17 @@
             else interaction.ClearInteractionTarget();
 
             Vector3? target = null;
+            bool targetValid = true;
             if (!_interacting && LevelManager.LocomotionEnabled)
             {
                 // Tests the hit's layer bit against the mask: a collider on layer 8 counts only if
                 // bit 256 is set.
                 if (didHit && (_movementRaycastLayers & (1 << hit.collider.gameObject.layer)) != 0)
                 {
-                    target = hit.point;
+                    // A surface steeper than the limit gives no target, or an invalid one when
+                    // invalid targets are shown. Either way the horizon fallback does not replace it.
+                    targetValid = IsWalkable(hit.normal);
+                    if (targetValid || _showInvalidMoveTargets) target = hit.point;
                 }
                 else if (headset && !didHit && LevelManager.instance)
                 {
@@ -128,13 +162,17 @@
                     target = new Vector3(point.x, PlayerManager.instance.transform.position.y, point.z);
                 }
             }
-            SetMoveTarget(target);
+            SetMoveTarget(target, targetValid);
 
             UpdateButton(adapter, interaction);
             UpdateReticle(end);
         }
 
-        private void SetMoveTarget(Vector3? target)
+        /// <summary>
+        /// Shows or hides the avatar and culler at the target. valid is false for a target on a
+        /// surface too steep to teleport to; it is ignored when there is no target.
+        /// </summary>
+        private void SetMoveTarget(Vector3? target, bool valid = true)
         {
             TelemeshCuller culler = PlayerManager.instance && PlayerManager.instance.movementController
                 ? PlayerManager.instance.movementController.TelemeshCuller : null;
@@ -147,9 +185,9 @@
                 {
                     _avatar.gameObject.SetActive(true);
                     _avatar.transform.position = target.Value;
-                    // Set valid on every frame with a target; the release check below reads this
-                    // flag.
-                    _avatar.isValid = true;
+                    // Set on every frame with a target, true unless the surface is too steep; the
+                    // release check below reads this flag.
+                    _avatar.isValid = valid;
                 }
             }
             else
@@ -159,6 +197,7 @@
                 if (_avatar) _avatar.gameObject.SetActive(false);
             }
             _moveTarget = target;
+            _moveTargetValid = target.HasValue && valid;
         }
 
         private void UpdateButton(InputAdapter adapter, InteractionController interaction)
@@ -175,9 +214,9 @@
             {
                 // No press is taken while the overlay transition runs.
                 _pressAccepted = !adapter.ButtonLock && !NexusManager.IsTransitioningWithOverlay;
-                // Whether the press began on a move target is recorded even if the press was not
-                // accepted.
-                _pressOnMoveTarget = _moveTarget.HasValue;
+                // Whether the press began on a valid move target is recorded even if the press was
+                // not accepted. A press that begins on a too-steep spot does not count.
+                _pressOnMoveTarget = _moveTargetValid;
                 if (_pressAccepted && _interacting)
                 {
                     interaction.PressDown();
@@ -189,12 +228,12 @@
             else if (status == ButtonStatus.Up)
             {
                 // The action depends on where the ray is at release. Over an interactable it sends
-                // PressUp. Otherwise it teleports only if the press began on a target and a valid
-                // target still exists.
+                // PressUp. Otherwise it teleports only if the press began on a valid target and a
+                // valid target still exists.
                 if (_pressAccepted && !NexusManager.IsTransitioningWithOverlay)
                 {
                     if (_interacting) interaction.PressUp();
-                    else if (_pressOnMoveTarget && _moveTarget.HasValue && (!_avatar || _avatar.isValid))
+                    else if (_pressOnMoveTarget && _moveTargetValid && (!_avatar || _avatar.isValid))
                         PlayerManager.instance.movementController.QuickTeleportTo(_moveTarget.Value);
                 }
                 // Runs on every Up, including presses that were not accepted.
@@ -226,9 +265,21 @@
             if (_colorPalette)
             {
                 bool teleporting = PlayerManager.instance.movementController && PlayerManager.instance.movementController.IsTeleporting;
-                // The colour comes from the hover, target and teleport state of this frame.
-                _reticle.material.color = _colorPalette.GetColor(_interacting, _moveTarget.HasValue, teleporting);
-            }
+                // The colour comes from the hover, target and teleport state of this frame. A
+                // target on a too-steep surface gets the no-target colour.
+                _reticle.material.color = _colorPalette.GetColor(_interacting, _moveTargetValid, teleporting);
+            }
+        }
+
+        /// <summary>
+        /// Whether a surface with this normal is level enough to stand on. A limit of 90 or more
+        /// accepts every surface, ceilings included; otherwise the angle to straight up must not
+        /// exceed the limit.
+        /// </summary>
+        private bool IsWalkable(Vector3 normal)
+        {
+            if (_maxMoveSlope >= 90f) return true;
+            return Vector3.Angle(normal, Vector3.up) <= _maxMoveSlope;
         }
     }
 }
